A tab form built from prefabs keeps every tab the player has opened until the form is shown again or goes away. On forms with several heavy tabs, hidden content piles up in memory although only one tab is visible. Let a form set a limit on how many built tabs stay alive, giving up the ones selected longest ago and building them afresh when they are next chosen. A form must be able to hold back a tab whose state matters. Tabs assigned in the inspector are never destroyed, and forms that set no limit behave as today.

SelectTab fills an empty slot in TabControls through MakeTab, then walks the array, shows the chosen tab and calls Hide on every other tab that exists. Nothing in that path ever gives a tab up. The only clean-out the header describes is the one in Show, which destroys the objects left from an earlier showing and starts again with an array of nulls. Within one showing, the number of live tabs can only grow, up to the length of TabPrefabs.

Lazy building already delays that cost but does not bound it. A player who looks at each tab once ends with all of them instantiated and all but one hidden. What is missing is a way to say how many are worth keeping, and the natural owner is this class, because it alone decides when a tab is built and when it is hidden.

I want the limit to be a public integer, maxBuiltTabs, next to TabPrefabs and TabRoot, so it can be set per form in the inspector like the rest of the configuration. Zero or less means no limit, and zero is the default. A form whose prefab says nothing about the new field gets that default, so ReleaseOldTabs returns at once and every built tab stays, as now. The limit counts the shown tab too, because that is the number that matters for memory.

The simpler alternative is a flag that destroys each tab as soon as it is hidden. That makes flipping back and forth between two tabs rebuild a prefab every time, which is the most common way to use tabs. A number covers that case as well, since a limit of 1 keeps only the shown tab, and it lets a form choose 2 or 3 where rebuilding is noticeable. Dropping the lowest index instead of the stalest tab would also be shorter, but it would punish the first tab, which is probably the one people return to most.

To know which tab is stalest I keep tabOrder, a list of indices with the latest selection last. SelectTab removes the index and adds it again, so selecting the same tab twice in a row changes nothing and an index is never listed twice. That matters because toggle callbacks can probably lead to SelectTab more than once for a single tap. Show clears the list at the point where it creates the new TabControls array, since positions from an earlier showing say nothing about tabs that no longer exist.

Take three prefabs with maxBuiltTabs at 2, and selections 0, 1, 2. Under the present lines all three slots hold a tab after the third selection, with 0 and 1 hidden. Under the new lines the list reads 0, 1, 2 at that moment, three tabs are built against a limit of 2, and tab 0 is destroyed and its slot set to null. Selecting 0 again finds the slot empty, builds it through MakeTab, and then tab 1 goes because it is now the oldest.

The order of use shows in a second run: 0, 1, 0, 2 with the same limit. Today that again leaves three tabs alive. With the list, the second visit to 0 moves it behind 1, so the list is 1, 0, 2 and tab 1 is the one released, while tab 0 survives although its index is lower. A test should pin down both sequences, because a version that merely drops the lowest index would pass the first and fail the second.

I count the built tabs from TabControls and not from the list. A derived form could have put a tab into a slot itself without selecting it, and such a tab still uses memory. It has no entry in tabOrder, so IndexOf gives -1 and FindOldestTab prefers it over any tab that has been selected, which is reasonable. The current tab is skipped by comparing with currentType, so the visible content can never be the victim, even at a limit of 1.

The inspector case needs a firm exclusion. When TabPrefabs is empty, the tabs in TabControls were assigned by hand and there is no prefab name from which to rebuild them, so destroying one would lose it for good. ReleaseOldTabs therefore returns when TabPrefabs.Length is 0, whatever the limit says. A test should set a limit of 1 on such a form, visit every tab and check that none is gone.

A released tab loses whatever it held: scroll position, half-typed text, a running request. For most tabs that is an acceptable price for a form that opts in, but some derived form will have one tab where it is not. I add a protected virtual CanReleaseTab that returns true, in the same spirit as the virtual OnSelect hook. If every hidden tab is held back, FindOldestTab returns -1 and the loop stops, so the form stays above its limit instead of spinning forever. That is worth a test as well.

The release runs after the show and hide loop and before OnSelect. Doing it first would destroy tabs that have not yet been told to hide, and doing it last would let an OnSelect override look at tabs that vanish just afterwards. PVPSeasonRewardPopup and SurvivalRewardPopup, among others, derive from this class, and with the default limit they find the same slots filled as before. Before one of them turns the limit on, it still has to be checked that its own code copes with a null slot for a tab visited earlier.

For the destruction I use NGUITools.Destroy on the tab's game object and clear the slot explicitly, so the very next selection sees it as empty and does not depend on when the engine finishes the job. The header comment needs to change with this, because it says a tab is created on first use, and with a limit a tab can be created again on a later one. Names, signatures and the toggle mapping stay as they are, so existing forms need no change to compile.

@@ -1,11 +1,14 @@
 /*
  * Builds tab content lazily from prefab names and shows one tab at a time. Show destroys any tab
  * objects left from an earlier showing and resets TabControls to an array of nulls sized to
- * TabPrefabs. It then reselects currentType. SelectTab creates the chosen tab on first use through
- * MakeTab, shows it, and hides every other tab that has been created. Toggles map to tabs by
+ * TabPrefabs. It then reselects currentType. SelectTab creates the chosen tab through MakeTab when
+ * its slot is empty, shows it, and hides every other tab that has been created. If maxBuiltTabs is
+ * above 0, the hidden tabs selected longest ago are then destroyed until that many are left, and a
+ * destroyed tab is built again when it is next selected. Toggles map to tabs by
  * index. Shadow, tween and delayed destroy apply only when Style is POPUP.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BaseTabForm : BaseForm 
 {
@@ -13,7 +16,12 @@
     public BaseTab[] TabControls;
     public string[] TabPrefabs;
     public Transform TabRoot;
+    // Most tabs built from TabPrefabs that stay alive at the same time, the shown one included.
+    // 0 or less keeps every tab that has been built.
+    public int maxBuiltTabs = 0;
     bool hasTween = false;
+    // Indices of the selected tabs in order of selection, the latest last.
+    List<int> tabOrder = new List<int>();
 
     protected int currentType = 0;
 
@@ -40,6 +48,7 @@
                 }
             }
             TabControls = new BaseTab[TabPrefabs.Length];
+            tabOrder.Clear();
             for (int i = 0; i < TabPrefabs.Length; ++i )
             {
                 TabControls[i] = null;
@@ -113,6 +122,10 @@
         {
             TabControls[index] = MakeTab(index);
         }
+
+        // Move this tab to the end, so that each index is listed once and the latest is last.
+        tabOrder.Remove(index);
+        tabOrder.Add(index);
         
         for (int i = 0; i < TabControls.Length; ++i)
         {
@@ -123,7 +136,62 @@
             else
                 TabControls[i].Hide();
         }
+        ReleaseOldTabs();
         OnSelect();
+    }
+
+    void ReleaseOldTabs()
+    {
+        // Tabs assigned in the inspector have no prefab they could be built from again.
+        if (maxBuiltTabs <= 0 || TabPrefabs.Length == 0)
+            return;
+
+        int built = 0;
+        for (int i = 0; i < TabControls.Length; ++i)
+        {
+            if (TabControls[i] != null)
+                ++built;
+        }
+
+        while (built > maxBuiltTabs)
+        {
+            int oldest = FindOldestTab();
+            if (oldest < 0)
+                break;
+
+            NGUITools.Destroy(TabControls[oldest].gameObject);
+            TabControls[oldest] = null;
+            tabOrder.Remove(oldest);
+            --built;
+        }
+    }
+
+    // Returns the hidden tab selected longest ago, or -1 when no tab may be released. A tab that
+    // was built but never selected is not in tabOrder, gets -1 from IndexOf and so goes first.
+    int FindOldestTab()
+    {
+        int oldest = -1;
+        int oldestOrder = 0;
+        for (int i = 0; i < TabControls.Length; ++i)
+        {
+            if (i == currentType || TabControls[i] == null || CanReleaseTab(i) == false)
+                continue;
+
+            int order = tabOrder.IndexOf(i);
+            if (oldest < 0 || order < oldestOrder)
+            {
+                oldest = i;
+                oldestOrder = order;
+            }
+        }
+        return oldest;
+    }
+
+    // Override to return false for a tab whose state must survive while it is hidden. Such tabs
+    // still count towards maxBuiltTabs, so the form can stay above the limit.
+    protected virtual bool CanReleaseTab(int index)
+    {
+        return true;
     }
 
     public void SetToggleChange(int Index)
